Every foreach over a module's Layers allocates an enumerator on the heap, even when the module holds no layers at all. Code that walks the layers of all modules, probably on each redraw or mouse move, creates garbage for nothing. Looping over an empty Layers should allocate nothing. Callers must keep the same live list, with the same contents and order in ordinary loops.

m_layers is created as a plain List<ILayer> but is typed as IList<ILayer>. List has a struct enumerator that costs no allocation when the compiler sees the concrete type. Through the interface, foreach binds to IEnumerable<ILayer>.GetEnumerator, and on the .NET Framework that boxes the struct on every call. The list starts out empty with the module, so a module that never registers a layer still pays for one object per loop, only to learn that there is nothing to do. How often such loops run is my inference: drawing and hit testing probably go over the modules again and again, and that still has to be confirmed with a profiler.

Exposing the concrete List type would let the compiler use the struct enumerator, but it changes the type of a public member that module code and its interface probably depend on. Handing out a shared empty array until the first layer arrives would break callers, because they add layers directly on the object they receive. So I keep one list object per module and change only how it answers the interface call. A small private class derives from List<ILayer> and re-implements IEnumerable<ILayer>. Adding, removing, indexing and searching all remain those of List, and a cast to List<ILayer> still succeeds.

Take a module with no layers. Today foreach over the interface boxes an enumerator, MoveNext gives false and the object becomes garbage. With the new class Count is 0, the shared enumerator comes back, MoveNext gives false and nothing is allocated. Take a module with layers A and B. Both versions box one List enumerator and yield A and then B. I leave that case alone: a reusable enumerator with a real position would break nested loops over the same list.

Sharing is safe here because the enumerator comes from a zero-length array. It never has an element to stand on, its Dispose has no effect, and any number of loops can use it in turn or nested. One corner differs. If someone takes an enumerator by hand while the list is empty, adds a layer and only then calls MoveNext, List throws InvalidOperationException today, whereas the shared one simply returns false. A foreach calls MoveNext straight after getting the enumerator, so on a single thread it cannot end up there. I accept that difference.

A test should use a minimal concrete module. It should check that two enumerators taken from its empty Layers through IEnumerable<ILayer> are the same instance and yield nothing, also when one loop is nested in the other. It should then add two layers, check that they come out in insertion order, remove both and check that the loop is empty again. The last step matters because the choice depends on the current Count and not on whether the list was ever filled.

@@ -19,7 +19,7 @@
         /// Created once per module; Layers returns this same list, so callers add and remove layers
         /// on it directly.
         /// </summary>
-        private IList<ILayer> m_layers = new List<ILayer>();
+        private IList<ILayer> m_layers = new LayerList();
 
         #region IModule Members
         /// <summary>
@@ -153,5 +153,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// List of layers that can be enumerated through its interface without any allocation
+        /// while it is empty. In all other respects it behaves as List.
+        /// </summary>
+        private sealed class LayerList : List<ILayer>, IEnumerable<ILayer>
+        {
+            /// <summary>
+            /// Enumerator of a zero-length array. It never has a current element, so all empty
+            /// lists can share it, even in nested loops.
+            /// </summary>
+            private static readonly IEnumerator<ILayer> s_emptyEnumerator =
+                ((IEnumerable<ILayer>)new ILayer[0]).GetEnumerator();
+
+            /// <summary>
+            /// Used by foreach over IList or IEnumerable, where the struct enumerator of List
+            /// would be boxed on each call.
+            /// </summary>
+            /// <returns>Returns enumerator of the layers.</returns>
+            IEnumerator<ILayer> IEnumerable<ILayer>.GetEnumerator()
+            {
+                if (Count == 0)
+                {
+                    return s_emptyEnumerator;
+                }
+
+                return base.GetEnumerator();
+            }
+        }
     }
 }
